The in-game panel component hard-codes everything it drives: the Animator state names isomode, distmode and missmode, the mission ids that pick them (6 and 0), and the score/cap child that receives the localized score caption. A scene that builds this panel in code cannot point the component at differently named states, at a caption placed elsewhere, or at other special mission ids without editing the script. These should be settable per instance. The defaults must reproduce today's behaviour exactly, so the existing panel keeps working untouched.

Right now OnEnable does two things. It calls SetLisan to write a localized "Score" caption, then reads the curmission preference and plays an Animator state. For a saved record, the third ';'-terminated field is parsed with int.Parse. A switch sends 6 to "isomode", 0 to "distmode" and everything else to "missmode". With no saved record, "missmode" plays only when BCHomeArea.letstoevent is 1. Every one of those names and numbers is a literal inside the method body.

SetLisan is worse in this respect. It has eleven switch sections, and each one repeats the full transform.Find("score").Find("cap").GetComponent<UnityEngine.UI.Text>().text chain with only the string changing. Moving the caption to another child would mean touching all eleven lines. The knowledge of which word goes with which lisanid is tied to the knowledge of where the label lives.

The component is attached from code: the main scene adds it with Add<BCInGame>(ingame). Plain public fields with initializers therefore fit best. When a component is added at runtime, the initializers run, so the defaults apply without any Inspector work. A caller that needs something else can assign the fields right after adding the component, or set them on a prefab. I want six fields: isoState, distState and missionState for the three state names, isoMissionId and distMissionId for the two special ids, and scoreCaptionPath for the caption Text. Their defaults are "isomode", "distmode", "missmode", 6, 0 and "score/cap".

For the caption path, one string is better than two (a parent name plus a label name). Transform.Find already accepts a slash-separated hierarchy path, so Find("score/cap") reaches the same child as Find("score").Find("cap"), and a designer can nest the label deeper or shallower without new code. The failure mode stays in the same family. Today a missing "score" child yields null and the second Find throws a NullReferenceException. After the change, Find returns null and GetComponent on it throws the same kind of exception. I am not adding a guard there, because that would change behaviour the task does not ask about.

Restructuring SetLisan is the biggest part of the work, and it is what makes the path field usable at all. I plan to split it in two. A new private ScoreCaption(int lisan) holds the switch, and each section returns its word directly. SetLisan shrinks to one line that reads lisanid, asks ScoreCaption for the text and writes it to the Text at scoreCaptionPath. Each case now ends in a return, so the break lines after them would be unreachable and draw compiler warnings; I drop them. The default section also returns, so every path out of the switch returns, and the compiler accepts the method without a trailing return. All words stay character for character as they are, including the two "Skor" entries and the three places that yield "Score". The existing summary about unmapped ids, including the unset 0, falling back to Score moves onto ScoreCaption, where it is still true. SetLisan's summary changes to say where the text is written.

The mode switch has a language constraint. C# case labels must be constants, so a switch on misid cannot compare against isoMissionId or distMissionId. One alternative is to keep the switch and use pattern guards, but nothing else in the file uses that style. A small private StateForMission(int misid) with two ifs and a final return is clearer and matches the plain style here. OnEnable then collapses its fourteen-line switch into one Play call with the helper's result. The helper goes after StringArrayParse, next to the other private parsing helper.

One edge case in the new helper does not exist today. The old switch could not contain duplicate labels, but nothing stops a caller from setting isoMissionId and distMissionId to the same value. I check iso first, so iso wins. That is a deterministic rule and I document it in the summary, so nobody has to guess.

The no-mission branch plays "missmode" as well. It should read missionState, not a second literal. Otherwise a caller who renames the mission state would see the home-area event path still try the old name. On an Animator without that state, Play logs a warning and nothing happens. So that line changes too, and the header comment has to mention the fields. It currently says id 6 plays isomode and id 0 plays distmode as absolute facts, which would become false once the ids are configurable. I am rewriting it to name the defaults and to say that all six values are public fields.

Some things deliberately stay as they are. The curmission record format and the lisanid key are untouched, since saved data rests on them. StringArrayParse is untouched, including its comment about short records leaving dat[2] null and int.Parse throwing. The letstoevent == 1 condition is untouched. The order of work in OnEnable is untouched too: caption first, then mode.

Take the record "p;q;6;" with default fields. StringArrayParse yields p, q, 6, misid is 6, and today the switch plays "isomode". With the change, StateForMission(6) matches isoMissionId, which is 6, and returns isoState, "isomode", so Play receives the same string. Now suppose a scene sets distMissionId to 4 and distState to "freemode". The record "p;q;4;" plays "missmode" today, because 4 falls to the default section. With the change it plays "freemode". A record "p;q;0;" under that setup now plays missionState, because 0 no longer matches either special id. That is the intended consequence of making the id configurable, not an accident.

For the caption, take lisanid 5 with the defaults. Today the first section writes "Placar" through Find("score").Find("cap"). With the change, ScoreCaption(5) returns "Placar" and SetLisan writes it through Find("score/cap"), which resolves to the same Text. An unset lisanid of 0 still lands in default and yields "Score". If a scene sets scoreCaptionPath to "hud/score/label", the same word goes to that Text instead, and no other line has to change.

A test should pin down both halves. For the modes: with defaults, mission ids 6, 0 and any other value (say 3) must play "isomode", "distmode" and "missmode". With no saved record and letstoevent at 1, the test should check "missmode". With overridden ids and names, the overrides must win, and equal iso and dist ids must pick the iso state. For the caption: every mapped lisanid from 1 to 10 must give exactly the word it gives today, with the unmapped values 0 and 11 giving "Score", and a custom scoreCaptionPath must receive the text. Checking that the MainScene wiring still shows the same panel with no extra setup would confirm the defaults line up.

@@ -1,8 +1,10 @@
 /*
  * When enabled, sets the localized score caption and starts the Animator in the mode for the saved
- * mission: id 6 plays isomode, 0 plays distmode, and any other id plays missmode. With no saved
- * mission, missmode plays only when BCHomeArea.letstoevent is 1; otherwise the Animator keeps its
- * default state.
+ * mission: isoMissionId (6 by default) plays isoState, distMissionId (0 by default) plays distState,
+ * and any other id plays missionState. With no saved mission, missionState plays only when
+ * BCHomeArea.letstoevent is 1; otherwise the Animator keeps its default state.
+ * The state names, the two mission ids and the caption path are public fields whose defaults
+ * (isomode, distmode, missmode and "score/cap") match the built-in panel layout.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 public BCInGame()
 {
 }
+
+    // Animator state played for isoMissionId.
+    public string isoState = "isomode";
+    // Animator state played for distMissionId.
+    public string distState = "distmode";
+    // Animator state played for any other mission, and for the home-area event.
+    public string missionState = "missmode";
+    // Mission id that selects isoState.
+    public int isoMissionId = 6;
+    // Mission id that selects distState.
+    public int distMissionId = 0;
+    // Path, relative to this transform, of the Text that shows the score caption.
+    public string scoreCaptionPath = "score/cap";
     void OnEnable() 
     {
         SetLisan();
@@ -22,27 +37,14 @@
             // leaves it null, and int.Parse then throws.
             string[] dat = StringArrayParse ( erv , 3 );
             int misid = int.Parse(dat[2]);
-            switch(misid)
-            {
-              case 6:
-                  gameObject.GetComponent<Animator>().Play("isomode");
-              break;
-              
-              case 0:
-                  gameObject.GetComponent<Animator>().Play("distmode");
-              break;
-              
-              default:
-                  gameObject.GetComponent<Animator>().Play("missmode");
-              break;
-            }
+            gameObject.GetComponent<Animator>().Play(StateForMission(misid));
         }
         
         else
         {
             if ( BCHomeArea.letstoevent == 1 )
             {
-                gameObject.GetComponent<Animator>().Play("missmode");
+                gameObject.GetComponent<Animator>().Play(missionState);
             }
         }
     }
@@ -69,58 +71,68 @@
         }
         return rstr;
     }
+
     /// <summary>
-    /// Picks the caption from the numeric lisanid preference; ids with no case, including the unset
-    /// value 0, fall back to Score.
+    /// Maps a saved mission id to the Animator state to play; isoMissionId is checked before
+    /// distMissionId, and any other id gets missionState.
+    /// </summary>
+    private string StateForMission ( int misid )
+    {
+        if ( misid == isoMissionId )
+            return isoState;
+        if ( misid == distMissionId )
+            return distState;
+        return missionState;
+    }
+    /// <summary>
+    /// Writes the caption for the numeric lisanid preference to the Text found at
+    /// scoreCaptionPath.
     /// </summary>
     private void SetLisan()
     {
-        int lisan = PlayerPrefs.GetInt("lisanid");
+        transform.Find(scoreCaptionPath).GetComponent<UnityEngine.UI.Text>().text = ScoreCaption(PlayerPrefs.GetInt("lisanid"));
+    }
+
+    /// <summary>
+    /// Picks the caption for a lisanid; ids with no case, including the unset value 0, fall back to
+    /// Score.
+    /// </summary>
+    private string ScoreCaption ( int lisan )
+    {
         switch (lisan)
         {
          case 5:
-             transform.Find("score").Find("cap").GetComponent<UnityEngine.UI.Text>().text = "Placar";
-         break;
+             return "Placar";
          
          case 4:
-             transform.Find("score").Find("cap").GetComponent<UnityEngine.UI.Text>().text = "Puntuación";
-         break;
+             return "Puntuación";
          
          case 8:
-             transform.Find("score").Find("cap").GetComponent<UnityEngine.UI.Text>().text = "Skor";
-         break;
+             return "Skor";
          
          case 3:
-             transform.Find("score").Find("cap").GetComponent<UnityEngine.UI.Text>().text = "Punteggio";
-         break;
+             return "Punteggio";
          
          case 9:
-             transform.Find("score").Find("cap").GetComponent<UnityEngine.UI.Text>().text = "Score";
-         break;
+             return "Score";
          
          case 6:
-             transform.Find("score").Find("cap").GetComponent<UnityEngine.UI.Text>().text = "स्कोर";
-         break;
+             return "स्कोर";
          
          case 7:
-             transform.Find("score").Find("cap").GetComponent<UnityEngine.UI.Text>().text = "Skor";
-         break;
+             return "Skor";
          
          case 2:
-             transform.Find("score").Find("cap").GetComponent<UnityEngine.UI.Text>().text = "Score";
-         break;
+             return "Score";
          
          case 10:
-             transform.Find("score").Find("cap").GetComponent<UnityEngine.UI.Text>().text = "أحرز هدفاً";
-         break;
+             return "أحرز هدفاً";
          
          case 1:
-             transform.Find("score").Find("cap").GetComponent<UnityEngine.UI.Text>().text = "Ergebnis";
-         break;
+             return "Ergebnis";
          
          default:
-             transform.Find("score").Find("cap").GetComponent<UnityEngine.UI.Text>().text = "Score";
-         break;
+             return "Score";
             
          
         }
